The checks that read DBF files back from disk decode each record with field widths typed again at every call. A mistyped width shifts every later field, and nothing compares the widths with the file's own column table. Records marked deleted are read as ordinary ones, and the status write-back test looks at only a few fields, although its name promises that one row alone is touched. The read-back should follow the layout stored in the file, refuse an inconsistent layout or a deleted record, and pin every field that must survive a status write.

The helper that reads records back, `ReadRows`, takes the record count, header length and record length from the header, but not the columns. Those come from the caller as a bare list of numbers. So the asset test passes twelve widths, the instruction test eleven, the trimming test three and the trade test eleven, each a second copy of a column list that was already given when the file was created. The file itself also holds that list in its field descriptors, and the read-back never looks at them.

This matters because `at` advances by whatever widths it is given. In the trimming test the last row is "ABCD", five spaces and "    12". With the right widths 4, 5 and 6 the third field decodes as "    12". If someone typed 4, 4 and 6, the third field would start one byte early and decode as five spaces and "1". The assertion would fail there, but it would point at the library's number formatting and not at the typo. Where a test trims its fields or looks at only a few, such a slip could even pass.

The more serious gap is the opposite case. If the library ever damaged the column table while updating the header, these checks would not notice, because they decode with their own numbers. Another program opening the same file would rely on the descriptors and would read nonsense. A read-back that claims to check the bytes on disk ought to rely on them too.

So I let the helper derive the columns from the file. A new `ReadColumns` works out the number of descriptors from the header length, and reads each name, type and width at the offsets the writer uses: name at the start of the descriptor, type at 11 and width at 16. It returns the same tuple shape that `WriteDbf` accepts, so the table on disk can be compared directly with the one a test started from.

For the instruction file the arithmetic works out as follows. Eleven columns give a header of 32 + 352 + 1 = 385 bytes, and (385 - 33) / 32 gives eleven again. The widths add up to 93, so with the flag byte the record length is 94. `ReadColumns` asserts both ends of this: the byte at offset 384 has to be the 0x0D terminator, and one plus the sum of the widths has to equal the record length in the header. If the two disagree, the test stops on the layout before any field is compared.

Another way would be to keep the widths at the call sites and have each test build its column array once and pass it to both the writer and the reader. That would remove the duplication, but the reader would still trust the test and not the file, so a damaged table would stay invisible. Asking `DBFLib.GetDbfColumns` for the widths is tempting as well, yet then the library would be judged by its own reading of the file. The value of this helper is that it decodes the bytes independently, and I want to keep that.

The deletion flag is the next thing the present code passes over. The `+ 1` in the offset skips it without a look, so a record appended with the flag set would count as a perfectly good row. dBase marks a deleted record with an asterisk. The new `ReadRows` keeps the start of the record in its own variable and asserts that the byte there is not '*' before it decodes the fields.

I considered demanding a space there, since that is what the test's own writer puts in. That is stricter than the purpose needs, though: the question is whether a row has been deleted, and the asterisk answers it. The rows appended through the library probably carry a space anyway, because the record buffer is cleared first, but I would rather not pin that detail by accident under a check about deletion.

The test on status write-back is where the better reader pays off most. Its name says the status is written into its row only, but the closing assertions cover the order number and symbol of each row and the quantity of the first. Suppose writing row 0 also blanked the remark "备注" in row 1. The order numbers would still be "N0000", "" and "N0001", the symbols would be right, the quantity would still be "100", and the test would pass.

I therefore take a snapshot of the rows right after the file is written and before any handle opens it. At the end, row 1 has to equal its snapshot exactly, padding included, since nothing is supposed to write there. In the example above, the last field of the snapshot is "备注" followed by twelve spaces and the damaged one would be sixteen spaces, so the comparison fails on precisely that field.

Row 0 is treated a little differently. It is read into the record buffer, changed in field 4 and written again, so I expect every other field to hold the same value, but I compare trimmed text. Whether the library preserves the alignment of a numeric field when it rewrites a record is not the claim this test makes. The expected row is the snapshot with "N0000" put in at index 4, the same index the write call uses. The test also compares the column table on disk with `InstructionCols` after two handles have worked on the file, and checks that the appended row really has its "C" type beside the two "O" rows, a value that is set today but not checked on disk.

For single columns I add `ReadColumn`, which looks up a name in the table from the file and returns that column's trimmed values from top to bottom. It makes `rows[1][7]` and `rows[1][10]` in the trade test read as PRICE and BALANCE. The expected values become "8.2000" and blank, and "4100.00" and blank, so the filled and the NaN row stand side by side and the number of rows is pinned as well. A name that is not in the table fails with a message naming the column and the file, not with an index error.

The repayment test currently passes just the first width, 10, and looks at the first field. With the layout taken from the file, every field of the record is decoded, and the assertion compares the whole CLIENT_ID column with a single "C01". That is slightly sharper than before, because a second row written by mistake would now fail. I leave the other columns of that file alone, since how the writer formats the balance or places the message still has to be checked before it can be pinned.

None of the existing checks gets weaker: the asset and trimming tests keep their assertions and lose only the list of widths. The comment at the top of the file says the read-back uses only three header values, which would no longer be true, so it has to describe the descriptors and the refusal of deleted records. The one thing to watch on the first run is whether every writer really leaves the terminator and the descriptors in place. I expect so, but if one does not, that is exactly the kind of finding these tests are for.

@@ -2,8 +2,10 @@
  * Writes small dBase III files byte by byte, runs the program's DBF readers and writers on them,
  * and then checks the bytes on disk. The readers and writers covered are DBFLib handles, the
  * asset, instruction, order, trade, unique-id and repayment-result classes. WriteDbf builds a file
- * with the header, field descriptors and space-padded code page 936 records. ReadRows decodes the
- * records again using only the header's count, header length and record length. Each test gets its
+ * with the header, field descriptors and space-padded code page 936 records. ReadColumns reads the
+ * field descriptors back and checks them against the header; ReadRows and ReadColumn decode the
+ * records with that layout and refuse a record that is marked deleted. None of the three goes
+ * through the library, so they judge its output independently. Each test gets its
  * own temp directory, which Dispose deletes. The static constructor must register the code page
  * provider before Gbk is looked up.
  */
@@ -102,21 +104,56 @@
             return file;
         }
 
-        /// <summary>The fields of every record as the file holds them, decoded from code page 936.</summary>
-        private static string[][] ReadRows(string file, params int[] sizes)
-        {
+        /// <summary>
+        /// The column table as the file holds it, in the tuple shape WriteDbf takes, so a test can
+        /// compare the two. Fails if the table does not agree with the header's two lengths.
+        /// </summary>
+        private static (string name, char type, int size)[] ReadColumns(string file)
+        {
+            byte[] b = File.ReadAllBytes(file);
+            int headerLen = BitConverter.ToInt16(b, 8), recLen = BitConverter.ToInt16(b, 10);
+            // The terminator is the last byte of the header, right before the first record.
+            Assert.Equal((byte)0x0D, b[headerLen - 1]);
+            // 33 is the fixed 32-byte header plus the terminator; the rest is 32 bytes per column.
+            var cols = Enumerable.Range(0, (headerLen - 33) / 32).Select(i =>
+            {
+                int at = 32 + 32 * i;
+                return (name: Encoding.ASCII.GetString(b, at, 11).TrimEnd('\0'), type: (char)b[at + 11], size: (int)b[at + 16]);
+            }).ToArray();
+            // A record is its deletion flag plus every field, with no gap between them.
+            Assert.Equal(1 + cols.Sum(c => c.size), recLen);
+            return cols;
+        }
+
+        /// <summary>
+        /// The fields of every record as the file holds them, decoded from code page 936 with the
+        /// widths of the file's own column table. Fails on a record that is marked deleted.
+        /// </summary>
+        private static string[][] ReadRows(string file)
+        {
+            var cols = ReadColumns(file);
             byte[] b = File.ReadAllBytes(file);
             // Reads the same header offsets WriteDbf fills, so records appended through the
             // library count only if the library updated the header count.
             int count = BitConverter.ToInt32(b, 4), headerLen = BitConverter.ToInt16(b, 8), recLen = BitConverter.ToInt16(b, 10);
             return Enumerable.Range(0, count).Select(r =>
             {
-                // The +1 skips each record's deletion flag.
-                int at = headerLen + r * recLen + 1;
-                // `at` advances through the record, so the sizes must follow the column order.
-                // Padding decodes as spaces, which is why the callers trim.
-                return sizes.Select(s => { var f = Gbk.GetString(b, at, s); at += s; return f; }).ToArray();
+                int start = headerLen + r * recLen;
+                // The first byte of a record is its deletion flag; dBase marks a deleted one with '*'.
+                Assert.NotEqual((byte)'*', b[start]);
+                int at = start + 1;
+                // `at` advances through the record in column order. Padding decodes as spaces,
+                // which is why most callers trim.
+                return cols.Select(c => { var f = Gbk.GetString(b, at, c.size); at += c.size; return f; }).ToArray();
             }).ToArray();
+        }
+
+        /// <summary>One column of every record, found by its name in the file and trimmed.</summary>
+        private static string[] ReadColumn(string file, string name)
+        {
+            int i = Array.FindIndex(ReadColumns(file), c => c.name == name);
+            Assert.True(i >= 0, "no column " + name + " in " + file);
+            return ReadRows(file).Select(r => r[i].Trim()).ToArray();
         }
 
         /// <summary>
@@ -151,7 +188,7 @@
                 rw.Close();
             }
 
-            var rows = ReadRows(file, 1, 4, 12, 12, 12, 12, 12, 12, 12, 12, 16, 4);
+            var rows = ReadRows(file);
             Assert.Equal(2, rows.Length);
             // Fields left unset come back as "0", and field 9 is formatted as "0.00".
             Assert.Equal(new[] { "F", "0", "A002", "F002", "CNY", "0", "0", "0", "0", "0.00", "" }, rows[0].Take(11).Select(f => f.Trim()));
@@ -165,6 +202,8 @@
             string file = WriteDbf("inst.dbf", InstructionCols,
                 new[] { "O", "C01", "0", "A001", "", "600000.SH", "1", "100", "10.5", "0", "" },
                 new[] { "O", "C01", "0", "A001", "", "000001.SZ", "2", "200", "8.2", "0", "备注" });
+            // The rows before any handle touches the file, to compare with at the end.
+            var before = ReadRows(file);
             IntPtr reader = IntPtr.Zero, writer = IntPtr.Zero;
             Assert.Equal(DBFLib.DBFAccessErrorCode.None, DBFLib.DBF_Open(ref reader, file, 6));
             // A second handle on the same file, which both appends and rewrites rows while the
@@ -207,10 +246,20 @@
                 DBFLib.DBF_Close(writer);
             }
 
-            var rows = ReadRows(file, 1, 10, 4, 12, 10, 12, 2, 10, 12, 4, 16);
-            Assert.Equal(new[] { "N0000", "", "N0001" }, rows.Select(r => r[4].Trim()));
-            Assert.Equal(new[] { "600000.SH", "000001.SZ", "" }, rows.Select(r => r[5].Trim()));
-            Assert.Equal("100", rows[0][7].Trim());
+            // Appending and rewriting leave the column table as it was.
+            Assert.Equal(InstructionCols, ReadColumns(file));
+            Assert.Equal(new[] { "O", "O", "C" }, ReadColumn(file, "INST_TYPE"));
+            Assert.Equal(new[] { "N0000", "", "N0001" }, ReadColumn(file, "ORDER_NO"));
+            Assert.Equal(new[] { "600000.SH", "000001.SZ", "" }, ReadColumn(file, "SYMBOL"));
+            Assert.Equal("100", ReadColumn(file, "QTY")[0]);
+
+            var rows = ReadRows(file);
+            // In the first row only the order number, field 4, differs from the start.
+            var expected = before[0].Select(f => f.Trim()).ToArray();
+            expected[4] = "N0000";
+            Assert.Equal(expected, rows[0].Select(f => f.Trim()));
+            // The second row was never written, so it matches to the last pad space.
+            Assert.Equal(before[1], rows[1]);
         }
 
         [Fact]
@@ -244,7 +293,7 @@
                 DBFLib.DBF_Close(h);
             }
 
-            var rows = ReadRows(file, 4, 5, 6);
+            var rows = ReadRows(file);
             Assert.Equal(new[] { "中文", "中文 ", "123456" }, rows[1]);
             Assert.Equal(new[] { "ABCD", "     ", "    12" }, rows[2]);
             // A missing file gives null columns rather than an exception.
@@ -318,12 +367,13 @@
             {
                 w.Close();
             }
-            var rows = ReadRows(trades, 6, 12, 12, 2, 10, 10, 10, 12, 2, 23, 14);
+            var rows = ReadRows(trades);
             // The price gets four decimals and the balance two, and the time's date and time parts
             // are rewritten with dashes and a space.
             Assert.Equal(new[] { "GFEQD", "P1", "000001.SZ", "1", "N1", "T1", "500", "8.2000", "0", "2026-01-05 09:30:01.250", "4100.00" }, rows[0].Select(f => f.Trim()));
-            // NaN price and balance are left blank.
-            Assert.Equal(("", ""), (rows[1][7].Trim(), rows[1][10].Trim()));
+            // NaN price and balance are left blank, next to the filled ones of the first trade.
+            Assert.Equal(new[] { "8.2000", "" }, ReadColumn(trades, "PRICE"));
+            Assert.Equal(new[] { "4100.00", "" }, ReadColumn(trades, "BALANCE"));
         }
 
         [Fact]
@@ -371,7 +421,7 @@
             // One result row is written, then Close.
             writer.WritePaymentInstruction(new WCATSWPF.ViewModel.FinancingMargin.PaymentInvalidInstructionItem { ClientId = "C01", OccurBalance = "100", Code = "E1", Message = "bad" });
             writer.Close();
-            Assert.Equal("C01", ReadRows(file, 10)[0][0].Trim());
+            Assert.Equal(new[] { "C01" }, ReadColumn(file, "CLIENT_ID"));
             // no descriptor of this process points at the file any more (Linux, where the tests run)
             Assert.DoesNotContain(Directory.GetFiles("/proc/self/fd"), fd =>
             {
